Online after-sales failures in the refund and exchange flows leave no trace anyone can diagnose. When one of the two batch entry points hits an exception, only its message reaches the user through `msg`, and the exception type and stack trace are lost. The background saves behave worse. The audit-state updates and the verification-code failure log run fire-and-forget, so if they throw, nothing learns of it at all. Failures in these paths should be written to the application's trace output with their full exception details. What callers get back, and the messages users see, should not change.

The batch refund and batch exchange entry points each wrap their whole body in a catch-all. That catch sets `msg = ex.Message` and returns null. Callers rely on this: the refund action in the main search view and the batch exchange form both read `msg` and never expect a throw. That contract is fine for the user, but nothing else about the exception survives it. A blank `退款金额` makes `double.Parse` throw. A missing first row in table 1 throws an index error. A null table from `AgrreChangeGoods` ends in an exception when `dt.Columns.Add` runs. In each case the message box shows a one-line text and the stack trace is gone. Nobody can tell which of the many places in these methods produced it.

The three background saves are worse. `RequestMsgAnalysis` starts `logCodeFailure`, and the two Tmall methods start `updateAuditState`, all through `BeginInvoke(Dtlist, null, null)`. There is no callback and no `EndInvoke`. An exception thrown by `AgreeRefundDal.AgreeRefund` on the pool thread is stored in the async result and silently dropped. The comments beside these calls already say so: "exceptions are never observed" and "no completion or error handling". A lost audit-state write means the database keeps `未审核` for rows the platform has already reviewed, and nobody learns that the write failed.

I want one place that turns an exception into a diagnostic line. I'll add a small private static `TraceFailure(string context, Exception ex)` that calls `System.Diagnostics.Trace.TraceError` with the class name, a context and the whole exception. Concatenating `ex` goes through its `ToString`, so the trace line holds the type, the message, the inner exceptions and the stack. I use the fully qualified name instead of a new `using System.Diagnostics;`. The file already imports several libraries, and I don't want a type from that namespace to become ambiguous with one of theirs. `Trace` is thread-safe with the default global lock, so calling it from pool threads is fine.

For the two catch-alls, I only add a `TraceFailure` call before the existing `msg = ex.Message; return null;`. What reaches the caller stays exactly the same: null from the method plus the exception message in `msg`. The context names the method, either "OnlineBatchRefund" or "OnlineBatchExchange".

For the background saves, one approach is to wrap each lambda body in try/catch. That re-indents every lambda and mixes diagnostics into the save logic. The code itself points to a cleaner fix. These calls use the `BeginInvoke` pattern, whose partner is `EndInvoke`, and `EndInvoke` rethrows whatever the delegate threw. So I pass an `AsyncCallback` lambda in place of the `null` callback. Inside it I call `EndInvoke(ar)` in a try/catch and trace any exception, with a context that names the method and the work table (`WT_USR_T1433_210_03`, `WT_USR_T1433_210_02` or `WT_USR_T1433_66_02`). The lambdas that do the saving stay untouched. The callback runs on the pool thread after the save finishes, so the UI thread still never waits. A lambda that refers to its own delegate local is fine here, because the local is already assigned when `BeginInvoke` runs.

I also considered reporting through `Common.AddLogs`, since the file already uses it after every platform call. That helper takes an `AfterService` value, a platform row and a result table. It records platform responses and has no place for an exception, and adding enum members to a type defined elsewhere is outside this file. The trace output suits what is missing here: developer-facing details that never reach the user.

Take a refund where one row of table 2 has an empty `退款金额`. Today `double.Parse("")` throws a `FormatException`, `msg` receives only its message text, and the method returns null. With the change the caller still gets null and the same message in `msg`. The trace also gets one error line, starting "AgreeRefundBll.OnlineBatchRefund failed:" and followed by the full exception with the stack pointing at the summation loop.

A second case: the connection drops while `updateAuditState` in `TianmaoBatchRefund` writes to `WT_USR_T1433_210_02`, and the DAL throws. Today nothing happens anywhere. With the change, the callback's `EndInvoke` rethrows and the trace records the failure under "TianmaoBatchRefund (WT_USR_T1433_210_02)". The method's own flow is unchanged: the code request, the dialog and the `退款失败` early return proceed exactly as before, because the callback runs independently of them.

There are some edge cases. If a save succeeds, the callback just ends it and writes nothing. If `TraceError` itself throws, it happens inside the callback on a pool thread, but the default listener doesn't throw, so I don't guard it further. The comments next to the three `BeginInvoke` calls are now false, so I'll rewrite them to say that the callback ends the call and traces any exception. The remark that `Delegate.BeginInvoke` exists only on .NET Framework stays, and it now covers `EndInvoke` too. The header comment of `OnlineBatchRefund` stays true, because callers still get null plus `msg`.

A test should pin down three things. First, `OnlineBatchRefund` with a non-numeric amount still returns null with the exception message in `msg`. Second, a trace listener attached during the test receives one error entry naming `OnlineBatchRefund` and containing the stack. Third, a DAL that throws during the audit-state save leaves `TianmaoBatchRefund`'s return value and `msg` unchanged, while the listener eventually receives an entry naming the work table.

@@ -199,9 +199,19 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("OnlineBatchRefund", ex);
                 msg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a failure with its full exception text, including the stack trace, to the trace
+        /// listeners. Users only ever see ex.Message through msg, so this keeps the details.
+        /// </summary>
+        private static void TraceFailure(string context, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("AgreeRefundBll." + context + " failed: " + ex);
         }
 
         /// <summary>
@@ -295,10 +305,21 @@
                     ds.Tables.Add(table.Copy());
                     arDal.AgreeRefund("WT_USR_T1433_210_03", Parms, ds);	
                 };
-                // Runs fire-and-forget on a thread-pool thread with no EndInvoke, so exceptions
-                // are never observed. The table copy is taken when the delegate runs.
-                // Delegate.BeginInvoke exists only on .NET Framework.
-                logCodeFailure.BeginInvoke(Dtlist, null, null);
+                // Runs on a thread-pool thread without blocking the caller. The callback ends the
+                // call so that an exception from the save is traced instead of lost. The table
+                // copy is taken when the delegate runs. Delegate.BeginInvoke and EndInvoke exist
+                // only on .NET Framework.
+                logCodeFailure.BeginInvoke(Dtlist, ar =>
+                {
+                    try
+                    {
+                        logCodeFailure.EndInvoke(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("RequestMsgAnalysis (WT_USR_T1433_210_03)", ex);
+                    }
+                }, null);
                 // A remote service error replaces the whole message, dropping the list of numbers.
                 if (result.Select("英文描述 ='Remote service error'").Length > 0)
                 {
@@ -360,8 +381,8 @@
                 //   审核结束
                 sh = ToDataTable(Dtlist.Select("审核状态='已审核'"), Dtlist.Rows[0]);
                 // sh was rebuilt from Dtlist after review, so rows that just passed are included.
-                // The audit states are then saved in the background with no completion or error
-                // handling.
+                // The audit states are then saved in the background. The caller does not wait,
+                // and the callback traces any exception from the save.
                 Action<DataTable> updateAuditState = table =>
                 {
                     AgreeRefundDal arDal = new AgreeRefundDal();
@@ -371,7 +392,17 @@
                     ds.Tables.Add(table.Copy());
                     arDal.AgreeRefund("WT_USR_T1433_210_02", Parms, ds);
                 };
-                updateAuditState.BeginInvoke(Dtlist, null, null);
+                updateAuditState.BeginInvoke(Dtlist, ar =>
+                {
+                    try
+                    {
+                        updateAuditState.EndInvoke(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("TianmaoBatchRefund (WT_USR_T1433_210_02)", ex);
+                    }
+                }, null);
 
                 // With no reviewed row, the table is returned with msg 退款失败, which the caller
                 // treats as a stop.
@@ -556,6 +587,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("OnlineBatchExchange", ex);
                 msg = ex.Message;
                 return null;
             }
@@ -612,8 +644,19 @@
                     ds.Tables.Add(table.Copy());
                     arDal.AgreeRefund("WT_USR_T1433_66_02", Parms, ds);
                 };
-                // Background save with no completion or error handling.
-                updateAuditState.BeginInvoke(Dtlist, null, null);
+                // Background save. The caller does not wait, and the callback traces any
+                // exception from the save.
+                updateAuditState.BeginInvoke(Dtlist, ar =>
+                {
+                    try
+                    {
+                        updateAuditState.EndInvoke(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("TmallBatchExchange (WT_USR_T1433_66_02)", ex);
+                    }
+                }, null);
 
                 if (sh == null || sh.Rows.Count == 0)
                 {
